When the label settings are loaded, width and height are each limited to their input's range by a separately written expression that differs only in the control and the field. A fix to one can miss the other. The rule should be stated once, with the displayed values unchanged.

Init puts the stored size into two numeric inputs, and each assignment spells out the whole limiting expression. The control's name appears three times per line: once as the target, once for Minimum and once for Maximum. The width and height lines are therefore long and nearly identical. A slip such as taking Maximum from the width control on the height line would compile. It would also go unnoticed while both controls share the 1 to 800 range that the comment gives.

The rule really concerns one control and one number, so I give it a small private method that takes both and reads the limits from the control it receives. That makes mixing the two controls impossible inside the expression. Looping over pairs of controls and values inside Init would also remove the repetition, but it needs a throwaway collection for two items and reads worse than two short calls. I also don't want to write 1 and 800 into the method, because the limits belong to the controls. The parameter is a decimal, and the casts of widthF and heightF stay in Init next to the fields, so the conversion happens just as it does today.

The values come out the same. For a stored width of 0, the present line takes the smaller of 800 and 0, then the larger of 1 and 0, and shows 1. The new method does the same steps in the same order and shows 1. A height of 900 gives 800 both ways, and 62.5 passes through as 62.5. Width is still assigned before height, after the caption.

The comment about out-of-range values throwing, and about DoOk later writing the limited value back, explains the rule rather than Init, so it moves with it. A test should pin 0, 900 and an in-range value for each dimension separately, with different width and height so that swapped arguments would show up.

@@ -61,6 +61,15 @@
             y += 30;
         }
 
+        // Clamped into the control's own range because setting Value outside it throws. With the
+        // range 1 to 800, a stored width of 0 shows as 1 and 900 shows as 800, and the next DoOk
+        // writes that clamped value back.
+        private static void ShowClamped(PartnerNumericUpDown n, decimal millimetres)
+        {
+            decimal notAboveMaximum = Math.Min(n.Maximum, millimetres);
+            n.Value = Math.Max(n.Minimum, notAboveMaximum);
+        }
+
         public void Init()
         {
             if (option.Label.label.gid == "")
@@ -70,11 +79,8 @@
             }
             neoXLabel l = option.Label.label;
             captionTextBox.Text = l.caption;
-            // Clamped into 1 to 800 because setting Value outside the range throws. A stored width
-            // of 0 shows as 1 and 900 shows as 800, and the next DoOk writes that clamped value
-            // back.
-            widthNumericUpDown.Value = Math.Max(widthNumericUpDown.Minimum, Math.Min(widthNumericUpDown.Maximum, (decimal)l.widthF));
-            heightNumericUpDown.Value = Math.Max(heightNumericUpDown.Minimum, Math.Min(heightNumericUpDown.Maximum, (decimal)l.heightF));
+            ShowClamped(widthNumericUpDown, (decimal)l.widthF);
+            ShowClamped(heightNumericUpDown, (decimal)l.heightF);
         }
 
         public bool DoOk()
